The debt-page tests leave several edges unchecked. The installment rule for offset applications says 1 to 36, but only a missing count is tried. Nothing shows that 0 or 37 is refused, or that 1 and 36 are accepted. The SMS step shows that a first wrong code is counted, but not that a second one raises the count. Going back to the active debt list checks only the row count, not that the closed debt is gone again. These edges should be covered so that off-by-one or stale-list regressions are caught.

The offset test reaches the calculation button twice. The first time no installment count has been typed, and the test expects "Taksit sayısı 1 ile 36 arasında olmalıdır.". The second time it types 6 into stepNrb and checks that the installment amount becomes ₺365,68. The message names a closed range of 1 to 36, yet neither bound is tried. A check written as `< 36` instead of `<= 36`, or `> 1` instead of `>= 1`, would pass every current assertion. This is the most obvious gap, so it gets its own test.

I want a separate fact for the bounds rather than more lines inside the existing offset test. That test ends by approving the application. Once it succeeds it probably changes the server-side state, so the bound probes are better kept to a flow that only calculates. The new test logs in with the same "100300"/"4321" account, opens "Borçlarım", switches to the "Borç ve Mahsup" tab, taps imgButton and btnMahsup, and then tries 0, 37, 1 and 36 in that order. For 0 and 37 it expects the range message and dismisses the dialog with K(""), as the existing test does after its own failed calculation. For 1 and 36 it asserts that the message does not appear. I leave out exact amounts for those two counts because the file gives me no figure to check them against.

Here is what the test pins down, with concrete values. Under a correct check, "yaz stepNrb 0" followed by btnMahsupHesapla yields the range message, and so does 37. With 36 the screen holds no such message. With the faulty `< 36` the 36 case would show the message and fail the new test, while all current assertions still pass. The same holds for a faulty lower bound with 1.

The existing offset test can be sharpened too. Right after btnMahsup, `<txtNrbYeniBorc>: ₺2.120,00` is on screen. Calculating six installments should not change the new debt total, only the installment amount. So I also assert, on the screen returned by the calculation, that the field still reads ₺2.120,00. That catches a calculation that overwrites the base amount with something derived from it.

The loan application test types "0" into txtSmsSifre, taps btnDogrula and expects "1 Hatalı Giriş Yaptınız.". The comment says wrong codes are counted, but a counter that is always shown as 1 would satisfy this. So after dismissing the first error I type another wrong code, "1", and expect "2 Hatalı Giriş Yaptınız.". The SMS code is probably longer than one digit, so "1" is as safely wrong as "0". Two failures is a modest number that is unlikely to hit a lockout, and the test then continues with SmsKodu exactly as before. I also update the comment so that it states the count rising.

In the first test, after tapping btnTumBorclar the closed debt S1291001 appears as the third row. Tapping btnAktifBorclar is then checked only for "2 satır". A list that keeps the closed row at the top and truncates elsewhere, or a cached full list, could still report two rows in the wrong shape. So I keep the returned screen in `ekran` and also assert that S1291001 is absent, which mirrors the check the test already makes before the full list is opened. The following payment-plan check reads its own screen from K("sekme Ödeme Planı"), so reusing `ekran` here does not disturb it.

None of this drops or loosens an existing assertion. Every call used is already in the file: Giris, Menu, K, SmsKodu, Assert.Contains and Assert.DoesNotContain. The screen strings follow the "<control>: value" form the other checks use. The new fact follows the Turkish snake-case naming of its siblings.

@@ -21,7 +21,10 @@
         ekran = K("dokun btnTumBorclar");
         Assert.Contains("<lstBorclarim>: 3 satır", ekran);
         Assert.Contains("#3 <lstBorclarim>: S1291001", ekran);
-        Assert.Contains("<lstBorclarim>: 2 satır", K("dokun btnAktifBorclar"));
+        // Going back to the active list drops the closed debt again.
+        ekran = K("dokun btnAktifBorclar");
+        Assert.Contains("<lstBorclarim>: 2 satır", ekran);
+        Assert.DoesNotContain("S1291001", ekran);
         var ay = DateTime.Today.AddMonths(1);
         // The first plan row falls in next month and shows the year, the month and the amount.
         Assert.Contains($"#1 <lstOdemePlani>: {ay.Year} | {ay.Month} | ₺555,00", K("sekme Ödeme Planı"));
@@ -66,10 +69,13 @@
         K("geri");
         Assert.Contains("BinİkiYüz TL", K("dokun btnBasvur"));
         K("dokun btnOnay");
-        // A wrong code is counted and reported. The right code is read from the last SMS the
-        // service sent.
+        // A wrong code is counted and reported, and a second wrong code raises the count. The
+        // right code is read from the last SMS the service sent.
         K("yaz txtSmsSifre 0");
         Assert.Contains("1 Hatalı Giriş Yaptınız.", K("dokun btnDogrula"));
+        K("");
+        K("yaz txtSmsSifre 1");
+        Assert.Contains("2 Hatalı Giriş Yaptınız.", K("dokun btnDogrula"));
         K("");
         K("yaz txtSmsSifre " + SmsKodu);
         Assert.Contains("<lblMesaj>: Borç başvurunuz alınmıştır.", K("dokun btnDogrula"));
@@ -93,6 +99,30 @@
         K("yaz stepNrb 6");
         ekran = K("dokun btnMahsupHesapla");
         Assert.Contains("<txtNrbTaksitTutari>: ₺365,68", ekran);
+        // Calculating the installments leaves the new debt total as it was.
+        Assert.Contains("<txtNrbYeniBorc>: ₺2.120,00", ekran);
         Assert.Contains("<lblMesaj>: Mahsup başvurunuz alınmıştır.", K("dokun btnMahsupOnayla"));
     }
+
+    [Fact]
+    public void Mahsup_taksit_sayisi_sinirlari_denetlenir()
+    {
+        Giris("100300", "4321");
+        Menu("Borçlarım");
+        K("sekme Borç ve Mahsup");
+        K("dokun imgButton");
+        K("dokun btnMahsup");
+        // 0 and 37 lie just outside the 1 to 36 range and are refused. 1 and 36 lie on its
+        // edges and are calculated without the range message.
+        K("yaz stepNrb 0");
+        Assert.Contains("Taksit sayısı 1 ile 36 arasında olmalıdır.", K("dokun btnMahsupHesapla"));
+        K("");
+        K("yaz stepNrb 37");
+        Assert.Contains("Taksit sayısı 1 ile 36 arasında olmalıdır.", K("dokun btnMahsupHesapla"));
+        K("");
+        K("yaz stepNrb 1");
+        Assert.DoesNotContain("Taksit sayısı 1 ile 36 arasında olmalıdır.", K("dokun btnMahsupHesapla"));
+        K("yaz stepNrb 36");
+        Assert.DoesNotContain("Taksit sayısı 1 ile 36 arasında olmalıdır.", K("dokun btnMahsupHesapla"));
+    }
 }
